When an action cannot be built from its constructors, the resulting error hides the cause: a service that was not found and a constructor that threw both end up as a complaint about a missing parameterless constructor. The inner exception should say, for each public constructor, which service was missing or what was thrown, and keep the first constructor error as its own cause. Creation should also run exactly the constructor whose services were looked up, look up each argument once, and never run a failed parameterless constructor a second time. Constructors with fewer parameters still go first.

Creation by reflection happens in two passes today. The first walks the public constructors of TAction and keeps those whose every parameter type gives a non-null service. The second walks the kept ones, asks GlobalServiceProvider for the same services again, and hands them to Activator.CreateInstance. When nothing works, a last call to Activator.CreateInstance<TAction>() runs without arguments.

The trouble is what survives a failure. A constructor with an unavailable service only sets b to false and is dropped, and a constructor that throws lands in an empty catch. Neither leaves a trace, so by the time the last call runs, the code has forgotten everything it learned. The only exception left to wrap is whatever that last call throws.

Take an action with a single public constructor taking IFoo, where the provider has no IFoo. Now b becomes false, the list stays empty, the second loop does nothing, and the parameterless call throws MissingMethodException. That points the reader at a missing parameterless constructor, which nobody meant to write. With the new lines the inner exception is an InvalidOperationException whose first line names the action type and whose second line gives the constructor signature followed by "no service for" and the full name of IFoo.

Take the same action with IFoo registered, but with a constructor body that throws FormatException. Today the empty catch swallows it and the outcome is the same MissingMethodException, so two unrelated faults look identical. Under the new lines the second line of the report carries the FormatException type name and its message, and the FormatException object itself becomes the InnerException of the report, with its stack trace intact.

This matters because callers in the program ask for actions without passing a factory, so reflection is the ordinary route rather than a rare one. Someone diagnosing a command that fails to appear probably has only this exception to go on.

I could simply let the first constructor error escape, but that would stop later candidates from being tried, and the existing comment says plainly that the next one gets its turn. So I record failures and carry on, and turn the record into an exception only once every candidate is spent. AggregateException would hold several errors, but it needs a newer framework than this style of code guarantees, and a missing service has no exception to put in it. A text report with one line per constructor covers both kinds.

The report is thrown inside the existing try, so the surrounding catch picks it up like any other failure. Callers that catch InvalidOperationException are unaffected. What does change is the type of the inner exception, which is no longer MissingMethodException or TargetInvocationException in these cases. Anyone testing for those would notice; I think that unlikely, but it is worth a search before this goes in.

Reflection wraps whatever a constructor throws in TargetInvocationException, whose own message says nothing useful. I unwrap it before recording, but only when it has an inner exception. Other errors, such as a service object that does not fit the parameter type, are recorded as they are.

The double lookup deserves fixing in the same stroke. A provider that builds a fresh object per request would build one just to be checked and another to be used, and the second answer is never checked for null. Keeping the services found beside their constructor removes that gap, and it makes the parameter count available as the length of the argument array, which is what the sort now compares. For a kept constructor the two numbers are equal, so fewest first still holds.

Holding the ConstructorInfo also allows invoking it directly. Activator.CreateInstance chooses a constructor afresh from the runtime types of the arguments. Suppose an action has one constructor taking IFoo and another taking IBar, and a single object implements both and serves both. The choice is then ambiguous, the attempt throws for each, and the action cannot be created although either constructor would do. Invoking the stored constructor has no such choice to make, so the first one runs.

The last parameterless call needs care. For a class, a public parameterless constructor is already among the candidates, because an empty parameter list always qualifies. If it threw, the last call merely runs it again, side effects included. The one thing lost by dropping that is a constructor that fails once and then succeeds immediately, which I do not want to depend on. A value type is different: reflection normally lists no parameterless constructor for it, yet it can be created without one. I keep the call for that case only.

I considered listing every missing service of a constructor instead of the first. The present loop breaks at the first null, and going further would make lookups that do not happen today; if one of those threw, a constructor that is quietly skipped now would abort the whole creation. So the break stays, and the report names the first missing service. A lookup that throws still leaves the loop and reaches the surrounding catch directly, without a report.

The order inside the report follows from the two passes: constructors with missing services come first, then those that threw, in the order they were tried. If an action has no public constructors at all, only the heading line appears, which is still accurate. The wording is plain English in the code rather than a localized resource, which seems right for text that sits in an inner exception and is read by developers.

Tests should pin down the missing-service case and the throwing-constructor case, checking that the report names the service type and that its InnerException is the exception thrown. A third should use a parameterless constructor that counts its runs and always throws, expecting a count of one. A fourth should cover the object that serves two interfaces, and a fifth an action whose shorter constructor throws while its longer one succeeds, so that carrying on is protected. How easily the service provider can be given fakes in a test still has to be checked.

@@ -4,10 +4,13 @@
  * service provider can resolve. Later requests for the same type return the cached instance and
  * ignore any factory. CreateDelegateCommand wraps a cached action in a command that queries
  * Enabled and passes the view model to Execute.
+ * When reflection finds no usable constructor, the inner exception lists the public constructors
+ * with the missing service or the error that ruled each of them out.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using Devart.Common.IoC;
 using Devart.ReviewAssistant.Common;
@@ -74,59 +77,66 @@
 		{
 			try
 			{
-				List<ConstructorInfo> constructors = new List<ConstructorInfo>();
+				List<ConstructorCandidate> candidates = new List<ConstructorCandidate>();
+				CreationFailures failures = new CreationFailures(typeof(TAction));
 				// Keeps only constructors whose every parameter type resolves to a non-null
-				// service. A parameterless constructor always qualifies.
+				// service, together with the services found. A parameterless constructor always
+				// qualifies. For the others the first missing service is recorded.
 				foreach (ConstructorInfo ci in typeof(TAction).GetConstructors())
 				{
-					bool b = true;
+					List<object> arguments = new List<object>();
+					Type missingService = null;
 					foreach (ParameterInfo pi in ci.GetParameters())
 					{
-						if (GlobalServiceProvider.GetService(pi.ParameterType) == null)
+						object service = GlobalServiceProvider.GetService(pi.ParameterType);
+						if (service == null)
 						{
-							b = false;
+							missingService = pi.ParameterType;
 							break;
 						}
+						arguments.Add(service);
 					}
-					if (!b)
+					if (missingService != null)
+					{
+						failures.AddMissingService(ci, missingService);
 						continue;
+					}
 
-					constructors.Add(ci);
+					candidates.Add(new ConstructorCandidate(ci, arguments.ToArray()));
 				}
 
 				// Orders by parameter count, fewest first. A constructor taking one service is
 				// tried before one taking two.
-				constructors.Sort(delegate(ConstructorInfo a, ConstructorInfo b)
+				candidates.Sort(delegate(ConstructorCandidate a, ConstructorCandidate b)
 				{
 					if (a == null)
 						throw new ArgumentNullException("a");
 					if (b == null)
 						throw new ArgumentNullException("b");
 
-					return a.GetParameters().Length.CompareTo(b.GetParameters().Length);
+					return a.Arguments.Length.CompareTo(b.Arguments.Length);
 				});
 
-				foreach (ConstructorInfo ci in constructors)
+				foreach (ConstructorCandidate candidate in candidates)
 				{
-					List<object> arguments = new List<object>();
-					foreach (ParameterInfo pi in ci.GetParameters())
-					{
-						arguments.Add(GlobalServiceProvider.GetService(pi.ParameterType));
-					}
-
-					// A constructor that throws is skipped and the next candidate is tried. If
-					// none succeeds, the parameterless fallback runs, and any failure in the whole
-					// process is wrapped in InvalidOperationException.
+					// A constructor that throws is recorded and the next candidate is tried. Any
+					// failure in the whole process is wrapped in InvalidOperationException.
 					try
 					{
-						return (TAction)Activator.CreateInstance(typeof(TAction), arguments.ToArray());
+						return (TAction)candidate.Constructor.Invoke(candidate.Arguments);
 					}
-					catch
+					catch (Exception ex)
 					{
+						failures.AddError(candidate.Constructor, ex);
 					}
 				}
 
-				return Activator.CreateInstance<TAction>();
+				// A value type can be created without a declared parameterless constructor. For a
+				// class that constructor, if public, has already been tried above.
+				if (typeof(TAction).IsValueType)
+					return Activator.CreateInstance<TAction>();
+
+				throw failures.ToException();
 			}
 			catch (Exception ex)
 			{
@@ -135,5 +145,54 @@
 		}
 
 		public delegate object CreateInstanceDelegate();
+
+		private class ConstructorCandidate
+		{
+			public readonly ConstructorInfo Constructor;
+			public readonly object[] Arguments;
+
+			public ConstructorCandidate(ConstructorInfo constructor, object[] arguments)
+			{
+				this.Constructor = constructor;
+				this.Arguments = arguments;
+			}
+		}
+
+		private class CreationFailures
+		{
+			private readonly StringBuilder _report;
+			private Exception _firstError;
+
+			public CreationFailures(Type actionType)
+			{
+				this._report = new StringBuilder("No public constructor of " + actionType.FullName + " could be used.");
+			}
+
+			public void AddMissingService(ConstructorInfo constructor, Type serviceType)
+			{
+				this.Add(constructor, "no service for " + serviceType.FullName);
+			}
+
+			public void AddError(ConstructorInfo constructor, Exception error)
+			{
+				// Reflection wraps what the constructor threw; only the cause is of interest.
+				if (error is TargetInvocationException && error.InnerException != null)
+					error = error.InnerException;
+				if (this._firstError == null)
+					this._firstError = error;
+				this.Add(constructor, error.GetType().FullName + ": " + error.Message);
+			}
+
+			public Exception ToException()
+			{
+				return new InvalidOperationException(this._report.ToString(), this._firstError);
+			}
+
+			private void Add(ConstructorInfo constructor, string reason)
+			{
+				this._report.AppendLine();
+				this._report.Append(constructor.ToString() + " - " + reason);
+			}
+		}
 	}
 }
